If the bug report setting can't be read when the settings page opens, for example because the database is unreachable, the exception escapes and the whole interactive page fails. The page should still load and show a clear error saying the displayed status may be wrong.

OnInitializedAsync awaits LoadBugReportSettingAsync with nothing around it. That method opens a context, reads the first BugReportSettings row and, on an empty table, inserts a default row. Any of those steps can throw: creating the context, the query, or the seeding SaveChangesAsync. The exception then propagates out of component initialization, which in interactive server mode probably tears down the circuit. The user loses the whole settings hub, including the links to pages that have nothing to do with bug reporting. The toggle path already catches failures and shows them through Message with IsErrorMessage set, so only the load path is left without handling.

I catch the failure in OnInitializedAsync rather than inside LoadBugReportSettingAsync. That keeps the loader a plain read-or-seed routine and puts the decision about what the user sees next to the component lifecycle. It also mirrors what ToggleBugReportsAsync does: the error text goes into Message with IsErrorMessage true, so the existing error-styled box renders it and no new markup is needed. On failure the fields keep their defaults. BugReportsEnabled stays true and BugReportSettingsId stays null, which matches its documented meaning of "null until a load or toggle has completed". Because the card would therefore say Enabled without knowing, the message states that the shown status may not match the stored value.

Edge cases: the loader only assigns the fields after its awaits succeed, so a failed seed leaves nothing half-set. The toggle still works after a failed load. It re-reads the row in a fresh context and clears Message before trying, so a successful toggle replaces the load error. Two comments become incomplete and need updating: the header paragraph that says Message reports the toggle's outcome, and the render comment saying the box appears only after a toggle attempt.

Example: if the query throws with the message "database is locked", today the page fails to initialize. With the change it renders with an error box reading "Failed to load bug report setting (database is locked); the status shown may not match the stored value." and the card shows Enabled with a working Turn Off button. A test should pin that a throwing factory still renders the page with that error text and IsErrorMessage styling.

@@ -4,7 +4,7 @@
  * table. OnInitializedAsync reads that row and creates an enabled one when the table is empty. The
  * toggle button flips and saves it through a fresh context each time. BugReportsEnabled and
  * IsSavingBugSetting drive the card's text and button, while Message and IsErrorMessage report the
- * toggle's outcome above the sections.
+ * toggle's outcome, or a failed load, above the sections.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -61,8 +61,8 @@
             "<p class=\"subtitle\">Manage users, your own account security, email settings, bug reporting, and product information.</p>" +
             "</div></div>");
 
-        // Only shown after a toggle attempt sets a message; IsErrorMessage picks the error or
-        // success style.
+        // Only shown once a failed load or a toggle attempt sets a message; IsErrorMessage picks
+        // the error or success style.
         if (!string.IsNullOrWhiteSpace(Message))
         {
             builder.OpenElement(8, "div");
@@ -176,7 +176,17 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        await LoadBugReportSettingAsync();
+        try
+        {
+            await LoadBugReportSettingAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failed load keeps the field defaults, so the card still shows Enabled; the message
+            // says so instead of letting the exception take down the whole page.
+            IsErrorMessage = true;
+            Message = $"Failed to load bug report setting ({ex.Message}); the status shown may not match the stored value.";
+        }
     }
 
     private async Task LoadBugReportSettingAsync()
